When Add fails partway through solving a face or a facepoint, the unfinished values stay in FaceWaterSurfaces or NodeWaterSurfaces. A later Add then takes them as finished. Only completely solved series should ever be cached, so that retrying after a failure gives correct water surfaces.

EnsureFace is meant to create a face's values only once, so the presence of an entry in FaceWaterSurfaces has to mean the entry is complete. Today the array goes into the dictionary while it is still empty, and only afterwards does the code look up the second cell and run WSEL_Adjusted per profile. Facepoints have the same weakness: nBuff is stored straight after being filled with -9999, before the surrounding faces are ensured and before WSEL_Local runs. If any of those steps throws, the entry remains, and a later Add reuses it without solving it again.

Take ProfileCount 3 and a face between two cells where WSEL_Adjusted throws at profile 1. At present the dictionary keeps an array with profile 0 solved and profiles 1 and 2 still at the default FaceValues, and the next Add accepts it. With the new order there is no entry for that face, so the next Add solves all three profiles. Similarly, for a facepoint with 4 faces and 3 profiles where WSEL_Local throws at profile 1, indices 8 to 11 stay at -9999 in the cache today; afterwards the facepoint is simply absent until it is solved in full.

I considered catching the exception and removing the entry again, but that needs cleanup in two methods and still exposes unfinished data while the work runs. Storing each buffer as the last step is simpler and leaves the exception to reach the caller unchanged. In EnsureFace the face without a second cell returns early, so it needs its own store before that return; otherwise boundary faces would never be cached and the code that reads them back would fail. Faces and facepoints that were finished before the failure stay cached, which is right because their values are complete.

Successful calls compute the same values in the same layout, so callers that slice NodeWaterSurfaces by profile get what they get now. A test should make the first Add fail while a face is being solved, for example with a callback that drops a neighbour's entry from CellWaterSurfaces, then call Add again with a sound callback and compare faces and facepoints with those of a fresh instance. A mesh with boundary faces should be part of it, to pin down the early return.

@@ -78,7 +78,6 @@
                     // profile 2 at indices 8 to 11.
                     var nBuff = new Memory<float>(new float[fPt.Faces.Count * ProfileCount ]);
                     nBuff.Span.Fill(-9999.0f); //should be mostly overwritten anyways, but it doesn't hurt.
-                    NodeWaterSurfaces[fp] = nBuff;
                     var fMemBuff = new Memory<FaceValues>[fPt.Faces.Count];
                     for (int ff = 0; ff < fPt.Faces.Count; ff++)
                     {
@@ -101,6 +100,10 @@
 
                         hc.NodeComputes.WSEL_Local(fp, faceBuff, nwse);
                     }
+
+                    // Cached only once every profile is solved, so a failure above leaves no
+                    // half-filled entry for a later Add to reuse.
+                    NodeWaterSurfaces[fp] = nBuff;
                 }
             }
         }
@@ -108,7 +111,7 @@
 
     /// <summary>
     /// Creates a face's per-profile FaceValues only once. Both adjacent cells' series must already
-    /// be in CellWaterSurfaces, or the dictionary lookups throw.
+    /// be in CellWaterSurfaces, or the dictionary lookups throw and the face stays uncached.
     /// </summary>
     private void EnsureFace(int fIdx)
     {
@@ -121,9 +124,8 @@
         int c = face.cellA;
         var cWse = CellWaterSurfaces[c].Span;
         var fWse = new FaceValues[ProfileCount];
-        // The array goes into the dictionary before it is filled; the loops below fill it in
-        // place.
-        FaceWaterSurfaces[fIdx] = fWse;
+        // The array goes into the dictionary only after one of the loops below has filled it, so
+        // a failure partway leaves no entry behind.
         int cB = face.OtherCell(c);
         // A face with no second cell keeps cellA's elevation as ValueA, marks ValueB with -9999
         // and has no hydraulic connection.
@@ -139,6 +141,7 @@
                     HydraulicConnection = HydraulicConnection.None
                 };
             }
+            FaceWaterSurfaces[fIdx] = fWse;
             return;
         }
 
@@ -151,5 +154,6 @@
 
             fWse[i] = hc.FaceComputes.WSEL_Adjusted(fIdx, a, b, PropertyTables);
         }
+        FaceWaterSurfaces[fIdx] = fWse;
     }
 }
